The input event system only lets features react to an axis changing, a button being pressed, or a button being released. Nothing in it reports a double press. A feature that wants a double tap, such as a dash or a quick-use shortcut, has to time presses on its own. The system should also offer double-press subscriptions per action id, with the same subscribe/unsubscribe behaviour and the same single Rewired registration per id as the existing kinds. The diagnostic event listing should report these subscriptions as well, after the existing sections.

The class keeps one dictionary per event kind: `axisEventDic`, `buttonPressedEventDic` and `buttonReleasedEventDic`. Each maps an action id to a list of callbacks. Every public Subscribe and Unsubscribe method is a one-line call into the shared `AddEvent` or `RemoveEvent`. The call passes a Rewired event type, the matching dictionary and the matching Rewired handler. The first callback for an id registers one Rewired delegate, and removing the last one unregisters it. The handler then fans the raw event out through `CallCallbacks`. The three kinds are wired with `AxisActiveOrNeutral`, `ButtonJustPressed` and `ButtonJustReleased`. There is no way to ask for a double press, even though Rewired can detect one itself.

Because the plumbing is already generic, the cleanest fit is a fourth kind built the same way as the other three. That means a `buttonDoublePressedEventDic` created in `InitializeDictionaries` next to the others, and a `SubscribeButtonDoublePressed` / `UnsubscribeButtonDoublePressed` pair that passes `Rewired.InputActionEventType.ButtonJustDoublePressed` into `AddEvent` / `RemoveEvent`. It also needs an `OnButtonDoublePressedRewiredEvent` handler that forwards to `CallCallbacks` with the new dictionary. Nothing in `AddEvent`, `RemoveEvent` or `CallCallbacks` has to change. The new kind therefore gets the same one-delegate-per-id rule, duplicate callbacks stored and run twice, and first-match removal. It also inherits the `ReInput.isReady` check that avoids errors when the application is closing.

I choose the "Just" variant on purpose. The pressed and released kinds use `ButtonJustPressed` and `ButtonJustReleased`, which fire once at the moment of the transition. The plain double-press type in Rewired probably keeps reporting while the button stays held after the second press, the way `ButtonPressed` relates to `ButtonJustPressed`. Subscribers of an event system like this expect one call per gesture. So `ButtonJustDoublePressed` matches the other kinds, and a dash bound to it will not fire every frame. The window that counts as a double press probably comes from the input behaviour Rewired assigns to the action, so this class adds no timing setting of its own.

The code suggests an alternative: one generic subscribe method that takes an `InputActionEventType`. That does not fit the current shape. Each Rewired handler is tied to exactly one dictionary, and `RemoveEvent` must get back the same handler delegate that `AddEvent` registered. A generic entry point would need a dictionary of dictionaries plus a lookup from event type to handler, which reworks every existing path. It would also expose every Rewired event type to callers, including ones whose semantics this class has never been checked against. Following the existing pattern keeps the new kind small and obviously parallel.

`GetEventsInfo` must list the new dictionary, or the diagnostic output would hide live subscriptions. Today it sizes its list with `dictionaryAmount = 3` plus the three counts. It then appends the "Axis events", "Button Pressed events" and "Button Released events" sections in that order. I raise the header count to 4, add the new dictionary's count to the capacity, and append a "Button Double Pressed events" section last. Putting it last means every line the method produces today stays at the same index. Its doc comment example becomes 2 axis ids, 1 pressed id, 0 released ids and 0 double-pressed ids giving 4 headers plus 3 entries, which is 7 lines. The file's opening summary also lists the event kinds, so it must name the new one.

Take a player with one axis callback on action 3 and nothing else. Today `GetEventsInfo` returns four lines: "Axis events:", a tab plus "Action:3=>1 events", "Button Pressed events:" and "Button Released events:". With the new kind and no double-press subscriptions it returns the same four lines followed by "Button Double Pressed events:", five in total. This is the one difference an existing caller notices. The wrapper that forwards `GetEventsInfo` returns the array as is, so anything displaying it gets one more header. Anything that assumed exactly three sections would need to account for it, which I think is unlikely for a debug listing.

A second example covers the new path. Subscribing callbacks A and then B to double press on action 5 registers one Rewired delegate for `ButtonJustDoublePressed` on 5 and leaves the new dictionary with [A, B]. The listing's last section then shows "Action:5=>2 events". Unsubscribing A leaves [B] and the delegate stays. Unsubscribing B removes key 5 and unregisters the delegate. A later subscription for 5 registers a new one.

One interaction needs care. An action id can sit in both the pressed and the double-pressed dictionaries at once. They are separate Rewired delegates with separate event types, so neither interferes with the other. On a double tap, though, the pressed callbacks run on each of the two presses and the double-press callbacks run once. Rewired reports these as independent events, and this class does not try to suppress one in favour of the other. A feature that wants "single press or double press but not both" must still decide that itself.

The service layer wraps this class method by method. The abstract service interface declares a matching method per event kind, and its Rewired implementation forwards each call. The new pair will probably have to be surfaced there too before gameplay code outside that wrapper can use it. That work belongs in those files, though. This class can offer the capability on its own without breaking anything already calling it.

A test should pin down several things. Subscribing to the double-press kind adds the id only to the new dictionary, visible through the last section of `GetEventsInfo`. Unsubscribing an unknown id or callback is a no-op. Removing the last callback drops the entry from the listing. A simulated `ButtonJustDoublePressed` event reaches each stored callback exactly once with the right action id. It should also check that the first three sections of `GetEventsInfo` stay identical to today's output.

@@ -1,7 +1,8 @@
 /*
- * Lets features subscribe callbacks by action id to one Rewired player's axis, button-pressed and
- * button-released events. Each event kind has its own dictionary from action id to a callback
- * list. The first subscription for an id registers a single Rewired delegate for that id and event
+ * Lets features subscribe callbacks by action id to one Rewired player's axis, button-pressed,
+ * button-released and button-double-pressed events. Each event kind has its own dictionary from
+ * action id to a callback list. The first subscription for an id registers a single Rewired
+ * delegate for that id and event
  * type, and removing the last callback unregisters it. When Rewired fires, the matching handler
  * looks up the id and calls every stored callback with an InputEventData wrapping the raw event.
  */
@@ -70,6 +71,7 @@
     Dictionary<int, List<Action<InputEventData>>> axisEventDic;
     Dictionary<int, List<Action<InputEventData>>> buttonPressedEventDic;
     Dictionary<int, List<Action<InputEventData>>> buttonReleasedEventDic;
+    Dictionary<int, List<Action<InputEventData>>> buttonDoublePressedEventDic;
 
     /// <summary>
     /// Player whose input event delegates are added and removed as ids gain their first callback or
@@ -102,6 +104,15 @@
         AddEvent(callback, actionId, Rewired.InputActionEventType.ButtonJustReleased, this.buttonReleasedEventDic, OnButtonReleasedRewiredEvent);
     }
 
+    /// <summary>
+    /// Fires once when Rewired detects a double press of the action, using the double-press timing
+    /// Rewired applies to that action.
+    /// </summary>
+    public void SubscribeButtonDoublePressed(Action<InputEventData> callback, int actionId)
+    {
+        AddEvent(callback, actionId, Rewired.InputActionEventType.ButtonJustDoublePressed, this.buttonDoublePressedEventDic, OnButtonDoublePressedRewiredEvent);
+    }
+
     #endregion
 
     #region Remove Event functions
@@ -119,6 +130,11 @@
     public void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId)
     {
         RemoveEvent(callback, actionId, Rewired.InputActionEventType.ButtonJustReleased, this.buttonReleasedEventDic, OnButtonReleasedRewiredEvent);
+    }
+
+    public void UnsubscribeButtonDoublePressed(Action<InputEventData> callback, int actionId)
+    {
+        RemoveEvent(callback, actionId, Rewired.InputActionEventType.ButtonJustDoublePressed, this.buttonDoublePressedEventDic, OnButtonDoublePressedRewiredEvent);
     }
 
     #endregion
@@ -198,6 +214,14 @@
         CallCallbacks(buttonReleasedEventDic, obj);
     }
 
+    /// <summary>
+    /// Rewired event callback linked to the ButtonDoublePressed events dictionary.
+    /// </summary>
+    void OnButtonDoublePressedRewiredEvent(Rewired.InputActionEventData obj)
+    {
+        CallCallbacks(this.buttonDoublePressedEventDic, obj);
+    }
+
     #endregion
 
     /// <summary>
@@ -223,16 +247,18 @@
 
     /// <summary>
     /// Returns one header line per dictionary plus one line per action id. Example: 2 axis ids, 1
-    /// pressed id and 0 released ids give 3 headers plus 3 entries, which is 6 lines.
+    /// pressed id, 0 released ids and 0 double-pressed ids give 4 headers plus 3 entries, which is
+    /// 7 lines.
     /// </summary>
     public string[] GetEventsInfo()
     {
-        int dictionaryAmount = 3;
-        List<string> eventsInfo = new List<string>(this.axisEventDic.Count + this.buttonPressedEventDic.Count + this.buttonReleasedEventDic.Count + dictionaryAmount);
+        int dictionaryAmount = 4;
+        List<string> eventsInfo = new List<string>(this.axisEventDic.Count + this.buttonPressedEventDic.Count + this.buttonReleasedEventDic.Count + this.buttonDoublePressedEventDic.Count + dictionaryAmount);
 
         AddEventInfoFromEventDic(this.axisEventDic, eventsInfo, "Axis events");
         AddEventInfoFromEventDic(this.buttonPressedEventDic, eventsInfo, "Button Pressed events");
         AddEventInfoFromEventDic(this.buttonReleasedEventDic, eventsInfo, "Button Released events");
+        AddEventInfoFromEventDic(this.buttonDoublePressedEventDic, eventsInfo, "Button Double Pressed events");
 
         return eventsInfo.ToArray();
     }
@@ -258,5 +284,6 @@
         this.axisEventDic = new Dictionary<int, List<Action<InputEventData>>>();
         this.buttonPressedEventDic = new Dictionary<int, List<Action<InputEventData>>>();
         this.buttonReleasedEventDic = new Dictionary<int, List<Action<InputEventData>>>();
+        this.buttonDoublePressedEventDic = new Dictionary<int, List<Action<InputEventData>>>();
     }
 }
